The two private methods that write the line cache files each carry their own copy of the folder check, file opening and header writing. Each also repeats the same marshal-and-append steps for stations, D/Q/S segments, curves and slopes. The only real difference is that one mirrors positions across the line length, and that is buried in buffer handling. A layout change has to be made in several spots, and a missed one leaves the two files disagreeing. Please remove the duplication so that each step exists once. The bytes written, the record order and the return values must stay exactly as they are.

SaveInfoToBinFile and SaveRInfoToBinFile produce the same file layout: a header, then stations, D/Q/S segments, curves and slopes. The first writes the lists as they are, and the second writes them reversed and mirrored. That one difference is worth having two methods for, but at the moment almost every line in them is about something else.

The opening half is identical in both. Each asks GetReadPath for the folder, creates it if it is missing, asks GetReadName for the name, opens the .dat file through m_DataOperator and returns false if that fails. Each then fills a BinaryFileHeader with the kilometre range, four counts and the run type, marshals it into an unmanaged buffer and passes it to WriteHeadData. If someone adds a header field in only one of these copies, the compiler does catch the unassigned struct field. A changed value or a changed write offset, though, would slip through silently.

The second half repeats itself inside each method as well. For every record type there is a SizeOf, an AllocHGlobal, a byte array, a loop doing StructureToPtr, Copy and SaveFileData, and a FreeHGlobal. That is four times per method and eight times in total, with only the type and the variable names changing. The numbered sizes and the one-letter buffer prefixes are easy to cross when one block is copied to make another, and a crossed pair would still compile.

I want two shared private pieces. One opens the file for a run type and writes the header, leaving the file open when it succeeds. The other takes a list of any record type and appends each element. SaveInfoToBinFile then becomes an open, four list writes and a close. SaveRInfoToBinFile keeps its mirroring and loses the marshalling.

For the opening step I reuse the existing body of SaveInfoToBinFile under the name OpenBinFileForSave, because its folder, open and header lines are already exactly what both callers need. It ends right after the header buffer is freed and returns true. The failure path is unchanged: a refused OpenFile returns false before any header is built, and both save methods pass that false on.

The record writer, SaveRecords, is generic over the element type and takes its size from typeof(T). It keeps the sequence of calls that every block uses today, including the true passed to StructureToPtr, and it still reuses one unmanaged buffer for the whole list. I leave that flag alone because this work is about having one copy of the steps, not about changing how they marshal.

The obvious alternative is a single save method with a flag for mirroring. I decide against it. The mirroring differs by record type, so the flag would be tested around every list and the combined method would be harder to read than either of the present ones. Passing a transform delegate to the writer would also work, but the existing loops already state the mirroring plainly, and I would only be moving it into lambdas.

So the mirrored method keeps its loops over the reversed copies. Where a loop now marshals the changed element, it stores that element back into the copy with lstRailwayStation1[k] = rs, and likewise for the other three. Once the loop ends, the whole copy goes to SaveRecords. The store back is essential: rs is a separate value taken out of the list, because RailwayStation is a struct. If the assignment were forgotten, the file would hold reversed but unmirrored places.

Writing into those copies is safe for the rest of the class. Each one is built with new List from the shared list just before it is reversed, so replacing its elements never reaches lstRailwayStation or the other lists. The three other record types are handled through a local in the same style and are probably structs too. If one were a class, the current code would already be altering the shared objects, so the store back brings no new hazard.

Take a line with m_KilometreStart 10 and m_KilometreEnd 15, so dbMileageLength is 5000, and stations at 800 and 1500. Today the mirrored method reverses the copy to 1500, 800, turns the first into 3500 and appends it, then turns the second into 4200 and appends it. With the new lines the loop fills the copy with 3500, 4200 and SaveRecords appends them in that order. The same two records land one after the other in the file. The unmirrored method writes 800 then 1500 both before and after.

An empty list is the other case to think through. At present the block allocates a buffer, loops zero times and frees it, so nothing is appended, and the header carries a count of 0. SaveRecords does the same for an empty list. In the mirrored method the loop body never runs, so there is no index to go wrong.

The order of work shifts slightly: all mirrored stations are computed before the first is written, where today computing and writing alternate. The arithmetic depends only on dbMileageLength and the element itself, so the results cannot differ. If SaveFileData were to throw, the unmanaged buffer and the open file would be left behind just as they are now. I don't add a try/finally, since error behaviour is not what this is meant to change.

Callers should notice nothing. The control that imports and loads line data, and the code that reads curves through ReadXianKuang, go through public methods whose signatures I do not touch. Both save methods keep their names, parameters and return values. Their comments need care, though: the description of folder creation and the header moves to the opening method, the note about appending moves to SaveRecords, and the remark about record order stays with SaveInfoToBinFile because it governs the order of the four calls.

A test should pin the bytes. With a few records of each type, including a D segment and a curve whose end is 0, both cache files written before and after should compare equal byte for byte. It should also check that the in-memory lists are unchanged after the mirrored save, that empty lists give a file with only the header, and that loading each file gives back the expected counts and places. That covers the two likeliest mistakes, a missed store back and a swapped list call.

@@ -551,11 +551,10 @@
             return true;
         }
         /// <summary>
-        /// Writes the lists as they are: header at offset 0, then stations, D/Q/S, curves and
-        /// slopes appended in that order, which LoadHistoryGongliInfo relies on. Creates the target
-        /// folder if needed.
-        /// </summary>
-        private bool SaveInfoToBinFile(int nRunType)
+        /// Creates the target folder if needed, opens the cache file of the run type and writes its
+        /// header at offset 0. When it returns true the file is still open and the caller closes it.
+        /// </summary>
+        private bool OpenBinFileForSave(int nRunType)
         {
             string strPath = GetReadPath();
             if (!Directory.Exists(strPath))
@@ -588,51 +587,42 @@
             m_DataOperator.WriteHeadData(0, buffHead, 0, nHeadSize);
             Marshal.FreeHGlobal(pFileHeaderBuf);
 
-            // Each SaveFileData call appends at the current file length, so the first record lands
-            // at offset 64 and each next one directly after the last.
-            int nSize1 = Marshal.SizeOf(typeof(RailwayStation));
-            IntPtr gMemBuf = Marshal.AllocHGlobal(nSize1);
-            byte[] nRInfoBuf = new byte[nSize1];
-            foreach (RailwayStation item in lstRailwayStation)
-            {
-                Marshal.StructureToPtr(item, gMemBuf, true);
-                Marshal.Copy(gMemBuf, nRInfoBuf, 0, nSize1);
-                m_DataOperator.SaveFileData(nSize1, nRInfoBuf);
-            }
-            Marshal.FreeHGlobal(gMemBuf);
-
-            int nSize2 = Marshal.SizeOf(typeof(DQSInfo));
-            IntPtr dMemBuf = Marshal.AllocHGlobal(nSize2);
-            byte[] nDInfoBuf = new byte[nSize2];
-            foreach (DQSInfo item in lstDQSInfo)
-            {
-                Marshal.StructureToPtr(item, dMemBuf, true);
-                Marshal.Copy(dMemBuf, nDInfoBuf, 0, nSize2);
-                m_DataOperator.SaveFileData(nSize2, nDInfoBuf);
-            }
-            Marshal.FreeHGlobal(dMemBuf);
-
-            int nSize3 = Marshal.SizeOf(typeof(CurveInfo));
-            IntPtr cMemBuf = Marshal.AllocHGlobal(nSize3);
-            byte[] nCInfoBuf = new byte[nSize3];
-            foreach (CurveInfo item in lstCurveInfo)
-            {
-                Marshal.StructureToPtr(item, cMemBuf, true);
-                Marshal.Copy(cMemBuf, nCInfoBuf, 0, nSize3);
-                m_DataOperator.SaveFileData(nSize3, nCInfoBuf);
-            }
-            Marshal.FreeHGlobal(cMemBuf);
-
-            int nSize4 = Marshal.SizeOf(typeof(SlopeInfo));
-            IntPtr sMemBuf = Marshal.AllocHGlobal(nSize4);
-            byte[] nSInfoBuf = new byte[nSize4];
-            foreach (SlopeInfo item in lstSlopeInfo)
-            {
-                Marshal.StructureToPtr(item, sMemBuf, true);
-                Marshal.Copy(sMemBuf, nSInfoBuf, 0, nSize4);
-                m_DataOperator.SaveFileData(nSize4, nSInfoBuf);
-            }
-            Marshal.FreeHGlobal(sMemBuf);
+            return true;
+        }
+
+        /// <summary>
+        /// Each SaveFileData call appends at the current file length, so the first record lands at
+        /// offset 64 and each next one directly after the last.
+        /// </summary>
+        private void SaveRecords<T>(List<T> lstRecord)
+        {
+            int nSize = Marshal.SizeOf(typeof(T));
+            IntPtr pMemBuf = Marshal.AllocHGlobal(nSize);
+            byte[] byteRecord = new byte[nSize];
+            foreach (T item in lstRecord)
+            {
+                Marshal.StructureToPtr(item, pMemBuf, true);
+                Marshal.Copy(pMemBuf, byteRecord, 0, nSize);
+                m_DataOperator.SaveFileData(nSize, byteRecord);
+            }
+            Marshal.FreeHGlobal(pMemBuf);
+        }
+
+        /// <summary>
+        /// Writes the lists as they are after the header: stations, D/Q/S, curves and slopes, in
+        /// the order LoadHistoryGongliInfo relies on.
+        /// </summary>
+        private bool SaveInfoToBinFile(int nRunType)
+        {
+            if (!OpenBinFileForSave(nRunType))
+            {
+                return false;
+            }
+
+            SaveRecords(lstRailwayStation);
+            SaveRecords(lstDQSInfo);
+            SaveRecords(lstCurveInfo);
+            SaveRecords(lstSlopeInfo);
 
             m_DataOperator.CloseFile();
 
@@ -646,45 +636,16 @@
         /// </summary>
         private bool SaveRInfoToBinFile(int nRunType)
         {
-            string strPath = GetReadPath();
-            if (!Directory.Exists(strPath))
-            {
-                Directory.CreateDirectory(strPath);
-            }
-            string strName = GetReadName(nRunType);
-            if (!m_DataOperator.OpenFile(strPath, strName, ".dat", true))
+            if (!OpenBinFileForSave(nRunType))
             {
                 return false;
             }
-
-            //save head
-            BinaryFileHeader bfHeader;
-            bfHeader.KilometreStart = m_KilometreStart;
-            bfHeader.KilometreEnd = m_KilometreEnd;
-            bfHeader.RailwayStationCount = lstRailwayStation.Count;
-            bfHeader.DQSInfoCount = lstDQSInfo.Count;
-            bfHeader.CurveInfoCount = lstCurveInfo.Count;
-            bfHeader.SlopeInfoCount = lstSlopeInfo.Count;
-            bfHeader.nRunType = nRunType;
-
-            int nHeadSize = Marshal.SizeOf(typeof(BinaryFileHeader));
-            IntPtr pFileHeaderBuf = Marshal.AllocHGlobal(nHeadSize);
-            Marshal.StructureToPtr(bfHeader, pFileHeaderBuf, true);
-            byte[] buffHead = new byte[nHeadSize];
-            Marshal.Copy(pFileHeaderBuf, buffHead, 0, nHeadSize);
-            m_DataOperator.WriteHeadData(0, buffHead, 0, nHeadSize);
-            Marshal.FreeHGlobal(pFileHeaderBuf);
-
-
 
             // Line length on the position scale: start 10 and end 15 give 5000.
             double dbMileageLength = (m_KilometreEnd - m_KilometreStart) * 1000.0;
 
             //路径距离
             int k = 0;
-            int nSize1 = Marshal.SizeOf(typeof(RailwayStation));
-            IntPtr gMemBuf = Marshal.AllocHGlobal(nSize1);
-            byte[] nRInfoBuf = new byte[nSize1];
             List<RailwayStation> lstRailwayStation1 = new List<RailwayStation>(lstRailwayStation);
             // Copies are reversed so the stored lists stay in their original order.
             lstRailwayStation1.Reverse();
@@ -693,16 +654,11 @@
                 RailwayStation rs = lstRailwayStation1[k];
                 // With length 5000, a station at 1200 is stored at 3800.
                 rs.dbPlace = dbMileageLength - rs.dbPlace;
-                Marshal.StructureToPtr(rs, gMemBuf, true);
-                Marshal.Copy(gMemBuf, nRInfoBuf, 0, nSize1);
-                m_DataOperator.SaveFileData(nSize1, nRInfoBuf);
-            }
-            Marshal.FreeHGlobal(gMemBuf);
+                lstRailwayStation1[k] = rs;
+            }
+            SaveRecords(lstRailwayStation1);
 
             //衍生距离
-            int nSize2 = Marshal.SizeOf(typeof(DQSInfo));
-            IntPtr dMemBuf = Marshal.AllocHGlobal(nSize2);
-            byte[] nDInfoBuf = new byte[nSize2];
             List<DQSInfo> lstDQSInfo1 = new List<DQSInfo>(lstDQSInfo);
             lstDQSInfo1.Reverse();
             for (k = 0; k < lstDQSInfo1.Count; k++)
@@ -724,16 +680,11 @@
                     info.dbEndPoint = dbMileageLength - db0;
                 }
 
-                Marshal.StructureToPtr(info, dMemBuf, true);
-                Marshal.Copy(dMemBuf, nDInfoBuf, 0, nSize2);
-                m_DataOperator.SaveFileData(nSize2, nDInfoBuf);
-            }
-            Marshal.FreeHGlobal(dMemBuf);
+                lstDQSInfo1[k] = info;
+            }
+            SaveRecords(lstDQSInfo1);
 
             //限速里程
-            int nSize3 = Marshal.SizeOf(typeof(CurveInfo));
-            IntPtr cMemBuf = Marshal.AllocHGlobal(nSize3);
-            byte[] nCInfoBuf = new byte[nSize3];
             List<CurveInfo> lstCurveInfo1 = new List<CurveInfo>(lstCurveInfo);
             lstCurveInfo1.Reverse();
             for (k = 0; k < lstCurveInfo1.Count; k++)
@@ -753,16 +704,11 @@
                     info.dbStartPoint = dbMileageLength - info.dbStartPoint;
                     info.dbEndPoint = 0;
                 }
-                Marshal.StructureToPtr(info, cMemBuf, true);
-                Marshal.Copy(cMemBuf, nCInfoBuf, 0, nSize3);
-                m_DataOperator.SaveFileData(nSize3, nCInfoBuf);
-            }
-            Marshal.FreeHGlobal(cMemBuf);
+                lstCurveInfo1[k] = info;
+            }
+            SaveRecords(lstCurveInfo1);
 
             //坡度信息            
-            int nSize4 = Marshal.SizeOf(typeof(SlopeInfo));
-            IntPtr sMemBuf = Marshal.AllocHGlobal(nSize4);
-            byte[] nSInfoBuf = new byte[nSize4];
             List<SlopeInfo> lstSlopeInfo1 = new List<SlopeInfo>(lstSlopeInfo);
             lstSlopeInfo1.Reverse();
 
@@ -784,11 +730,9 @@
                     info.dbStartPoint = dbMileageLength - info.dbStartPoint;
                     info.dbEndPoint = 0;
                 }
-                Marshal.StructureToPtr(info, sMemBuf, true);
-                Marshal.Copy(sMemBuf, nSInfoBuf, 0, nSize4);
-                m_DataOperator.SaveFileData(nSize4, nSInfoBuf);
-            }
-            Marshal.FreeHGlobal(sMemBuf);
+                lstSlopeInfo1[k] = info;
+            }
+            SaveRecords(lstSlopeInfo1);
 
             m_DataOperator.CloseFile();
 
